Timings under a millisecond are useless in the debug helper: both the one-off timing text and the grouped records keep whole milliseconds, so a short call shows as 0. Grouped timings are also hard to work with. Only code wrapped in a delegate can be measured, groups can be summarised only one at a time with min, max and average, and old samples stay mixed in with new ones. We want fractional milliseconds everywhere, median and 95th percentile in the group summary, plain blocks of code timed into a group, one report ranking all groups by total time, and a way to discard samples. Existing calls must keep working.

The root of the precision problem is the same property in two places. The one-off helper builds its text from `stopWatch.ElapsedMilliseconds`, and the grouped one adds that same value to `Milliseconds[group]`. It is a whole number, so everything after the decimal point is gone before the value reaches the string or the list. The comment on the grouped overload even admits that calls under 1 ms record 0.

The lists already hold floats, so the storage has room for the fraction and only the source is wrong. `Elapsed.TotalMilliseconds` on the same stopped stopwatch gives the fractional value. I prefer it to dividing `ElapsedTicks` by the stopwatch frequency, because it needs no conversion of my own. Its step is 100 ns, which is finer than anything worth reading in a debug log.

Take a group with three calls of 0.2, 0.4 and 0.9 ms. Today the list holds 0, 0 and 0, and the milliseconds line reads 0 for min, max and average. With the fraction kept, it shows 0.2, 0.9 and about 0.5, and the new figures add a median of 0.4 and a 95th percentile of 0.9. For a one-off call of 0.35 ms the text changes from "Ms: 0" to "Ms: 0.35".

The one-off text matters because the edge and ground generators time their work through `TimeMethodLog` with a lambda. Their calls compile as they are, and the labels "Tick: " and " Ms: " stay in the same order. Only the number after the second label gains decimals, which is what is being asked for. Anything that parsed that text as an integer would notice, but for a line written to the console that is improbable.

Min, max and average are also thin for this kind of data. One slow first call or a garbage collection pulls the average up, and the max says nothing about how often that happens. The median and the 95th percentile answer that, so I append them after the average on both the ticks and milliseconds lines. The existing labels keep their order at the front of each line.

For the percentile I use the nearest-rank rule in integer arithmetic: `(percent * count + 99) / 100` is the one-based rank in a sorted copy. With one sample the rank is 1 for both figures. With four samples the median is the second smallest, and with twenty samples the 95th percentile is the nineteenth. The result is therefore always a time that really occurred, at the price that an even count gives the lower of the two middle values instead of their mean. I say so in the comment. Sorting a copy matters because the lists are public and in recording order.

Since both lines need the same five figures, and the overall report needs them too, one private `Summarise` builds that text for any list. Otherwise the same long concatenation would exist three times and could drift.

The delegate-only restriction is a real nuisance: wrapping a stretch of a method in a lambda captures its locals and breaks `return` inside it. A `using` block avoids both. `TimeBlock(group)` hands back a small `TimedBlock` whose stopwatch starts at construction and which records when it is disposed. A pair of start and stop calls keyed by name would be the alternative, but it needs a third dictionary, goes wrong when the same group nests, and silently leaks a running watch when the code between them returns early.

There are edge cases in the block. Disposing twice must not add a second sample, so `Dispose` returns at once if the stopwatch is no longer running, which saves a separate flag. A block left by an exception still records, because that is how `using` works, whereas the grouped `TimeMethod` records nothing when its delegate throws, since the recording comes after the call. I leave that difference in place and document both sides, because changing what `TimeMethod` does on a throw is not part of this.

Recording itself moves into one private method taking the stopwatch and the group. The rule that `Ticks` and `Milliseconds` gain the same key together, and lists of equal length, then lives in a single place for both ways of measuring. The dictionaries keep their names and types, as they are public and other code may read them directly.

The combined report is a single log entry with one line per group, ordered by the sum of its milliseconds. I order by total and not by average, because a cheap call made thousands of times is often the thing to fix. I deliberately show no percentage of the whole: nested blocks count the inner time in the outer group too, so shares would not add up. The heading carries the number of groups, so a report with nothing recorded reads "Timing groups: 0" and needs no special branch.

Discarding samples comes in two forms, for one group and for everything. The single-group form removes the key from both dictionaries and does not merely empty the lists. That distinction is important: an emptied list under a living key would pass the check for a known group, and `Min` on an empty sequence throws. With the key gone, the group summary treats it as unknown and logs "Invalid group". Discarding a group that was never recorded does nothing. A block that is still open when its group is discarded simply creates the group again when it ends, which seems right to me.

Two comments would become false and have to move along: the remark about calls under 1 ms recording 0, and the description of what the group summary logs. The introductory comment also needs to mention the new ways to record, report and discard. `System.Text` is needed for the report's string building, and everything else comes from namespaces already in use.

A test should pin down the values that do not depend on the clock. Filling both public dictionaries by hand with known samples allows exact checks of the median and 95th percentile for one, four and twenty entries, and of the report's order. Around the block, it should check that double disposal leaves one sample, that a thrown exception still leaves one, and that the two lists stay equal in length. For the precision, timing an empty delegate many times and asserting that no stored value exceeds a few milliseconds proves little; a better check is that a short spin of a fraction of a millisecond stores something above zero.

@@ -1,15 +1,17 @@
 /*
  * Static debugging helpers for Unity. They clear the editor console, identify a call site, time
  * delegates and log the name of the calling method. ClearConsole caches a reflected editor method
- * in a static field on its first call. The grouped TimeMethod overload appends each measurement to
- * the two shared dictionaries, Ticks and Milliseconds. TimeMethodLog(string) later summarises
- * those dictionaries, so timings for a group must be recorded before they are reported.
+ * in a static field on its first call. The grouped TimeMethod overload and TimeBlock append each
+ * measurement to the two shared dictionaries, Ticks and Milliseconds. TimeMethodLog(string) and
+ * TimeMethodLogAll later summarise those dictionaries, so timings for a group must be recorded
+ * before they are reported. ClearTimings discards them, so that a new run starts empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 using Debug = UnityEngine.Debug;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Both dictionaries always gain the same key together, so a key present in Ticks also has a
-    /// Milliseconds list of equal length.
+    /// Milliseconds list of equal length. Milliseconds are fractional. Use ClearTimings to discard
+    /// samples, since it keeps the two in step.
     /// </summary>
     public static Dictionary<string, List<float>> Ticks = new Dictionary<string, List<float>>();
     public static Dictionary<string, List<float>> Milliseconds = new Dictionary<string, List<float>>();
@@ -63,12 +66,13 @@
         method();
         stopWatch.Stop();
 
-        return "Tick: " + stopWatch.ElapsedTicks + " Ms: " + stopWatch.ElapsedMilliseconds;
+        return "Tick: " + stopWatch.ElapsedTicks + " Ms: " + stopWatch.Elapsed.TotalMilliseconds;
     }
 
     /// <summary>
     /// Unlike the string-returning overload, this one does not collect garbage first.
-    /// ElapsedMilliseconds is whole milliseconds, so calls under 1 ms record 0.
+    /// Milliseconds keep their fraction, so calls under 1 ms stay comparable. A method that throws
+    /// records nothing.
     /// </summary>
     public static void TimeMethod(Action method, string group)
     {
@@ -78,6 +82,20 @@
         method();
         stopWatch.Stop();
 
+        RecordTiming(stopWatch, group);
+    }
+
+    /// <summary>
+    /// Times a using block instead of a delegate. The sample is recorded when the block ends, even
+    /// if an exception ends it. Blocks may nest; an outer block includes the time of inner ones.
+    /// </summary>
+    public static TimedBlock TimeBlock(string group)
+    {
+        return new TimedBlock(group);
+    }
+
+    private static void RecordTiming(Stopwatch stopWatch, string group)
+    {
         if (!Ticks.ContainsKey(group))
         {
             Ticks.Add(group, new List<float>());
@@ -85,12 +103,12 @@
         }
 
         Ticks[group].Add(stopWatch.ElapsedTicks);
-        Milliseconds[group].Add(stopWatch.ElapsedMilliseconds);
-    }
-
-    /// <summary>
-    /// Logs the count, min, max and average for a group recorded by TimeMethod(method, group). An
-    /// unknown group only logs "Invalid group".
+        Milliseconds[group].Add((float)stopWatch.Elapsed.TotalMilliseconds);
+    }
+
+    /// <summary>
+    /// Logs the count, min, max, average, median and 95th percentile for a group recorded by
+    /// TimeMethod(method, group) or TimeBlock. An unknown group only logs "Invalid group".
     /// </summary>
     public static void TimeMethodLog(string group)
     {
@@ -101,13 +119,64 @@
         }
 
         Debug.Log("" + group + ": Count: " + Ticks[group].Count);
-        Debug.Log("Ticks: Min: " + Ticks[group].Min() + ", Max: " + Ticks[group].Max() + ", Avg: " + Ticks[group].Average());
-        Debug.Log("Milliseconds: Min: " + Milliseconds[group].Min() + ", Max: " + Milliseconds[group].Max() + ", Avg: " + Milliseconds[group].Average());
+        Debug.Log("Ticks: " + Summarise(Ticks[group]));
+        Debug.Log("Milliseconds: " + Summarise(Milliseconds[group]));
     }
 
     public static void TimeMethodLog(Action method, string debugMessage = "")
     {
         Debug.Log(debugMessage + TimeMethod(method));
+    }
+
+    /// <summary>
+    /// Logs a single entry with one line of milliseconds per group, largest total first. Nested
+    /// blocks count towards every group around them, so the totals can overlap.
+    /// </summary>
+    public static void TimeMethodLogAll()
+    {
+        var report = new StringBuilder("Timing groups: " + Milliseconds.Count);
+
+        foreach (var group in Milliseconds.Keys.OrderByDescending(key => Milliseconds[key].Sum()))
+        {
+            var samples = Milliseconds[group];
+
+            report.AppendLine();
+            report.Append(group + ": Total: " + samples.Sum() + ", Count: " + samples.Count + ", " + Summarise(samples));
+        }
+
+        Debug.Log(report.ToString());
+    }
+
+    public static void ClearTimings()
+    {
+        Ticks.Clear();
+        Milliseconds.Clear();
+    }
+
+    public static void ClearTimings(string group)
+    {
+        // The keys go too, because an empty list has no min or max to report.
+        Ticks.Remove(group);
+        Milliseconds.Remove(group);
+    }
+
+    private static string Summarise(List<float> samples)
+    {
+        return "Min: " + samples.Min() + ", Max: " + samples.Max() + ", Avg: " + samples.Average()
+            + ", Median: " + Percentile(samples, 50) + ", 95%: " + Percentile(samples, 95);
+    }
+
+    /// <summary>
+    /// Nearest-rank percentile, so the result is always a recorded sample. For an even count the
+    /// median is the lower of the two middle samples.
+    /// </summary>
+    private static float Percentile(List<float> samples, int percent)
+    {
+        var sorted = new List<float>(samples);
+        sorted.Sort();
+
+        var rank = (percent * sorted.Count + 99) / 100;
+        return sorted[rank - 1];
     }
 
     public static void LogMethodName()
@@ -161,4 +230,31 @@
             Debug.Log(sf.GetMethod().Name + ": " + additionalMessage);
         }
     }
+
+    /// <summary>
+    /// A running measurement returned by TimeBlock. Disposing it records the sample.
+    /// </summary>
+    public sealed class TimedBlock : IDisposable
+    {
+        private readonly string group;
+        private readonly Stopwatch stopWatch;
+
+        internal TimedBlock(string group)
+        {
+            this.group = group;
+            stopWatch = Stopwatch.StartNew();
+        }
+
+        public void Dispose()
+        {
+            // A stopped watch means the sample is already recorded.
+            if (!stopWatch.IsRunning)
+            {
+                return;
+            }
+
+            stopWatch.Stop();
+            RecordTiming(stopWatch, group);
+        }
+    }
 }
